Generated disc samples always start at angle zero for the first channel, so a caller can set the spacing between channels but cannot rotate the whole set. Let callers choose where the first channel starts, keeping the spacing. Existing calls must behave as they do now.

FGLLoadDiscPts generates one buffer per channel and hands the native loader i * angle as that channel's angle. The single angle argument is therefore only a step between channels. Because i is zero on the first pass, channel 0 always gets 0, whatever the caller asks for. With angle 90 and three channels the native side receives 0, 90 and 180, and there is no way to get 30, 120 and 210 through this method.

I want a starting angle added to each channel's multiple of the step. The alternative is an array with one angle per channel, but that makes every caller build the progression this loop already computes, and it adds another array whose length must match nCh. A trailing optional parameter that defaults to 0 is smaller and keeps the meaning of angle intact. The disc shape's loading call passes a step of 10 and nothing after the channel count, so it still compiles and its first three channels still get 0, 10 and 20. The native call takes eight arguments ending in an IntPtr, while the managed method needs at least nine, so the extra parameter cannot make that call ambiguous.

With a start of 45 and a step of 10, three channels get 45, 55 and 65 under the new expression. A single channel can now be rotated too, which changing angle never achieves because its multiplier is zero. I do not wrap or range-check the sum: the product is passed through unwrapped today, and normalising it would change what existing callers send for large steps. The native loader probably treats the angle as periodic, but negative starts and sums past a full turn still have to be checked against it.

The summary comment states the i * angle formula, so it has to describe the start as well. A test should pin down that omitting the new argument gives the same samples as passing 0, and that channel 0 with a start of 90 matches channel 1 with a step of 90 and no start, given the same remaining arguments.

@@ -110,10 +110,17 @@
         }
         /// <summary>
         /// Unlike the wave loader, pts is not passed by ref, but the caller's inner arrays are
-        /// still filled in place and each needs room for nSmp values. Channel i is generated with i
-        /// * angle, giving 0, 90 and 180 for angle 90 and three channels.
+        /// still filled in place and each needs room for nSmp values. Channel i is generated with
+        /// startAngle + i * angle, giving 0, 90 and 180 for angle 90 and three channels when
+        /// startAngle is left at 0, and 30, 120 and 210 when it is 30.
         /// </summary>
-        public static void FGLLoadDiscPts(string type, Rect rt, TArc arc, int scale, int angle, int nCycle, int nSmp, int[][] pts, int nCh)
+        /// <param name="angle">Step between neighbouring channels.</param>
+        /// <param name="startAngle">
+        /// Angle of the first channel, in the same unit as angle. The sum is passed on to the
+        /// native code as it is, without wrapping at a full turn.
+        /// </param>
+        public static void FGLLoadDiscPts(string type, Rect rt, TArc arc, int scale, int angle, int nCycle, int nSmp, int[][] pts, int nCh,
+            int startAngle = 0)
         {
             try
             {
@@ -123,7 +130,9 @@
                     for (var i = 0; i < nCh; i++)
                     {
                         intPtrs[i] = Marshal.AllocHGlobal(4 * nSmp);
-                        FGLLoadDiscPts(type, TRect.ConvertFrom(rt), arc, scale, i * angle, nCycle, nSmp, intPtrs[i]);
+                        // startAngle rotates all channels together; angle only spaces them apart.
+                        var channelAngle = startAngle + i * angle;
+                        FGLLoadDiscPts(type, TRect.ConvertFrom(rt), arc, scale, channelAngle, nCycle, nSmp, intPtrs[i]);
                         Marshal.Copy(intPtrs[i], pts[i], 0, nSmp);
                     }
                 }
